Reading the mail item's custom fields is fragile. If a field exists but holds a different type than the one asked for, for example a date field read as text or a text field read as a date, the read throws an invalid cast instead of returning something usable. The "unset" date does not survive a save either. Writing DateTime.MinValue comes back as 30 December 1899. A date field that Outlook shows as "None" comes back as the year 4501. Callers are told to treat DateTime.MinValue as unset, so both reads should give that value. Mismatched types should be converted rather than crash.

The wrapper exposes a small typed API over Outlook user properties: text and date getters and setters. The getters look the property up through Wrapped.UserProperties[Name], return null or a default DateTime when it is absent, and otherwise hard-cast property.Value with (string) or (DateTime). The doc comment on GetDateTimeProperty sets a contract: a missing property yields DateTime.MinValue, and callers must treat that value as "unset". The string getter's comment says null means "missing field", as opposed to an empty string.

The first weakness is the hard casts. A user property has its own type, chosen when it is created. The setters here always create text fields as olText and date fields as olDateTime. But the getters take any name, and the same name can already exist on an item with another type. It may have been created by hand in Outlook's form designer, or through a rule, or by a different call site using the other setter. When GetDateTimeProperty meets an olText property, property.Value is a string, and (DateTime) on a boxed string throws InvalidCastException. GetStringProperty on an olDateTime or number field fails the same way. The caller gets an exception from what is meant to be a simple lookup.

The second weakness is the meaning of "unset" for dates, and it breaks in both directions. On the way in, SetDateTimeProperty assigns Value straight to property.Value. That goes through COM as an OLE automation date. DateTime.MinValue has zero ticks, and its OLE conversion is 0.0, which is midnight on 30 December 1899. So saving the documented "unset" value and reading it back gives 1899-12-30 00:00:00, not DateTime.MinValue. Any caller comparing against MinValue then sees a real date. On the way out, Outlook represents an empty date field, the one it shows as "None", as 1 January 4501. The getter returns that date as if it were a genuine value.

I want both read paths to give the documented sentinel for "no value", and the write path to store something Outlook itself treats as empty. The natural storage for "no date" is Outlook's own None date, 4501-01-01. That makes the field show as empty in Outlook's UI. It reads back as the None date, which the getter then turns into DateTime.MinValue. The round trip closes. Other non-MinValue dates are assigned unchanged, so nothing else about what is stored moves.

For data already saved by the current code, a stored "unset" is sitting there as 1899-12-30 midnight. I treat exactly that instant as unset on read too, so older items stop reporting a nineteenth-century date. An honest date of midnight 30 December 1899 is not a realistic value for a mail workflow, so the ambiguity is acceptable. I keep the match exact, to that date at midnight, and not a range.

For type mismatches, I convert instead of throwing. If a date is requested and the value is text, I try to parse it, first with the current culture, since a person typing into a text field probably uses it, then with the invariant culture. If neither parse succeeds, or the value is some other type entirely, the result is DateTime.MinValue. That keeps the existing "treat as unset" contract rather than inventing a new failure mode. If text is requested and the value is not a string, I format it with the invariant culture so the result does not depend on the user's locale. A date field holding the None date is returned as null, because that is the string getter's way of saying "no value". A null value still comes back as null, exactly as the current cast does.

I considered fixing this in the setters instead, by deleting and recreating properties of the wrong type. That would change what sits in the user's items just because someone read a field, and it does not help with fields other tools created. Making reads tolerant is the smaller and safer change. SetStringProperty stays as it is. SetDateTimeProperty changes only in mapping MinValue to the None date.

The conversion logic goes into two private static helpers, one producing a string and one producing a DateTime, in their own region after the existing implementation. The two public getters keep their lookup and their missing-property branches and only swap the cast for a helper call. The None date and the OLE zero date become private static readonly fields at the top of the class, with comments saying what each means. The zero date is built with DateTime.FromOADate(0) so its origin is obvious. The parsing and formatting need CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The doc comments on both getters and the setter comment need rewording, because they currently promise only the missing-property behaviour.

Two examples. A date property saved through SetDateTimeProperty with DateTime.MinValue currently reads back as 1899-12-30 00:00:00. With the change it is stored as 4501-01-01, Outlook shows None, and GetDateTimeProperty returns DateTime.MinValue. A text property holding "2024-05-06", read through GetDateTimeProperty, currently throws InvalidCastException. With the change it parses and returns 6 May 2024 at midnight, and a text value like "soon" returns DateTime.MinValue.

Edge cases: a text value of "4501-01-01" parsed from a string is returned as that date, not mapped to unset. Only real date values get the None mapping, which mirrors how Outlook itself stores them. A parsed text date is returned with whatever Kind TryParse gives it, which is fine for a value that was free text to begin with. Boolean or number fields read as text come back as "True" or "12" in invariant form. The public signatures, the null-for-missing and MinValue-for-missing behaviour, and everything outside property handling stay untouched, so the places that construct this wrapper and hand it to the attach and publish logic compile and behave as before.

A test should pin down the round trip of DateTime.MinValue through the date setter and getter. It should check that an item whose date field is None reads as MinValue and reads as null through the string getter. It should also check that a value stored as 1899-12-30 midnight reads as MinValue, that a text field with a parseable date reads as that date, and that an unparseable one reads as MinValue. Finally, reading a date field as text should return its invariant-culture form instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Outlook;
 using Workplace.Base.Util.Wrapper;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public class MailItemWrapper : Workplace.Base.Util.Wrapper.MailItemWrapper<MailItem>
     {
+        /// <summary>
+        /// Date Outlook stores in a date property to mean "None".
+        /// </summary>
+        private static readonly DateTime OutlookNoneDate = new DateTime(4501, 1, 1);
+
+        /// <summary>
+        /// Date that DateTime.MinValue turns into once marshalled to Outlook (OLE date zero).
+        /// </summary>
+        private static readonly DateTime OleZeroDate = DateTime.FromOADate(0);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -50,8 +61,8 @@
         }
 
         /// <summary>
-        /// Returns null when the property does not exist, so callers can tell a missing field from
-        /// an empty string.
+        /// Returns null when the property does not exist or is an empty date, so callers can tell a
+        /// missing field from an empty string. Properties of another type are returned as text.
         /// </summary>
         public override string GetStringProperty(string Name)
         {
@@ -64,8 +75,8 @@
                 return null;
             }
 
-            // OK - returns its value
-            return (string)property.Value;
+            // OK - returns its value as text
+            return ToStringValue(property.Value);
         }
 
         public override void SetStringProperty(string Name, string Value)
@@ -78,8 +89,8 @@
         }
 
         /// <summary>
-        /// A missing property yields DateTime.MinValue (default DateTime), not an exception;
-        /// callers must treat that value as "unset".
+        /// A missing, empty ("None") or unreadable property yields DateTime.MinValue (default DateTime),
+        /// not an exception; callers must treat that value as "unset". Text properties are parsed.
         /// </summary>
         public override DateTime GetDateTimeProperty(String Name)
         {
@@ -92,8 +103,8 @@
                 return new DateTime();
             }
 
-            // OK - returns its value
-            return (DateTime)property.Value;
+            // OK - returns its value as date
+            return ToDateTimeValue(property.Value);
         }
 
         public override void SetDateTimeProperty(String Name, DateTime Value)
@@ -101,8 +112,8 @@
             // Retrieve property (create it if needed) - always date type
             UserProperty property = Wrapped.UserProperties.Add(Name, OlUserPropertyType.olDateTime, false, Type.Missing);
 
-            // Set value according to type
-            property.Value = Value;
+            // Set value according to type - the unset value is stored as Outlook's "None" date
+            property.Value = (Value == DateTime.MinValue) ? OutlookNoneDate : Value;
         }
 
         public override void Save()
@@ -123,5 +134,65 @@
             Wrapped.Attachments.Add(Path, OlAttachmentType.olByValue, Wrapped.Body.Length + 1, Type.Missing);
         }
         #endregion
+
+        #region Property value conversion
+
+        /// <summary>
+        /// Converts a raw user property value to text. Empty dates yield null, like a missing property.
+        /// </summary>
+        /// <param name="Value">Raw property value</param>
+        private static string ToStringValue(object Value)
+        {
+            // Text property - nothing to convert
+            if (Value == null || Value is string)
+            {
+                return (string)Value;
+            }
+
+            // Empty date - no value
+            if (Value is DateTime && (DateTime)Value == OutlookNoneDate)
+            {
+                return null;
+            }
+
+            // Other type (number, date, yes/no...) - textual form
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a raw user property value to a date. Empty or unreadable values yield DateTime.MinValue.
+        /// </summary>
+        /// <param name="Value">Raw property value</param>
+        private static DateTime ToDateTimeValue(object Value)
+        {
+            // Date property
+            if (Value is DateTime)
+            {
+                DateTime date = (DateTime)Value;
+
+                // "None" date, or unset value saved as OLE date zero - unset
+                if (date == OutlookNoneDate || date == OleZeroDate)
+                {
+                    return new DateTime();
+                }
+
+                return date;
+            }
+
+            // Text property - try to read a date from it
+            string text = Value as string;
+            DateTime result;
+            if (text != null
+                && (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                    || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)))
+            {
+                return result;
+            }
+
+            // Nothing usable - unset
+            return new DateTime();
+        }
+
+        #endregion
     }
 }
